Three pieces of ListView housekeeping are copied instead of shared. Both Select overloads repeat the same "destroy this item's row and forget it" steps, once with immediate destruction and once with deferred. The "is this item selected" test appears twice in the row builder. The "[selected]" name marker is spelled out in three places. Two separate checks cover what is really one mismatch test. A change to any of these has to be repeated in every copy, and the copies can drift apart quietly. Please consolidate them without changing any visible behaviour, event, or destruction timing.

The single-item Select drops a row in two places, first for the previously selected item and then for the newly selected one. Each time it does a TryGetValue on menuItemTransforms, calls DestroyImmediate on the clone's gameObject, and removes the key. The multi-select overload does the same for the old single selection and for every listed value that belongs to items. There it uses Destroy instead of DestroyImmediate and calls Remove outside the TryGetValue guard. That makes four copies of one idea, differing only in how the object is destroyed and where the null check sits.

I want one private helper that takes the item and a flag choosing immediate or deferred destruction. It returns early for a null item. It destroys the clone if there is one and then removes the key unconditionally. Removing a key that is absent does nothing on a Dictionary, so calling Remove without the guard matches both existing shapes. The null check has to be in the helper because Dictionary.TryGetValue throws ArgumentNullException for a null key.

The single-item Select guards both of its calls with a null test, on _selectedItem and on value, so moving that test into the helper keeps it intact. In the multi-select loop I keep the existing `v != null && items.Contains(v)` condition exactly as it is, so values that are not in items still leave their clones alone.

I keep the destruction mode per call site and do not unify it. The single-item path uses DestroyImmediate, so the old clone is gone before Render instantiates the replacement and sets its sibling index. The multi-select path defers, and the old objects stay in the hierarchy until the end of the frame. Forcing one mode on both would change sibling indices during the next render. That would change which reused clones GetOrCreateItem treats as misplaced. The flag is the honest way to share the code without changing that timing.

The second duplication is the selected test, item == _selectedItem || _selectedItems.Contains(item). It is computed into the local selected near the top of GetOrCreateItem and written out again near the bottom, before the selection events fire. A small IsSelected helper removes the repetition.

At the bottom I deliberately call IsSelected(item) again and do not reuse the local. Between the two points the method invokes onBeforeSelected, item.OnBeforeSelected, SetListViewItem and onRenderItem. Any of these could change _selectedItem or _selectedItems through the public Select methods. Today the bottom test reads the state fresh, and reusing the cached local could change which items get OnSelected. Calling the helper keeps the re-evaluation.

The third duplication is the "[selected]" marker. GetOrCreateItem writes it as the prefix "[selected] " with a trailing space when naming a clone. It also reads it twice with StartsWith("[selected]") to decide whether a reused clone came from the wrong template. I introduce one constant holding "[selected]" and build the name from the constant plus a space, so the produced names stay character for character the same. The constant has to stay identical to the old literal, because existing clones are recognised by the prefix on their name.

The two template-mismatch checks can become one. Under a truthy selectedItemTemplate, with a non-null existingTransform, the code forces a rebuild in two cases: when the item is selected and the name lacks the prefix, and when it is not selected and the name has it. Those two cases are exactly the case where StartsWith(prefix) differs from selected. One condition, selectedItemTemplate && existingTransform != null && StartsWith(prefix) != selected, covers both.

The existingTransform != null check stays in the combined condition and keeps Unity's overloaded equality, so it treats a destroyed clone as null just as before. The surrounding comment names the literal and describes the two checks. I rewrite it to describe the single prefix comparison and keep its meaning.

Two examples. A clone named "[selected] Item [2]", a separate selected template, and an item that is no longer selected: before, the second old check fires because selected is false and the name has the prefix. Now the prefix test gives true, selected is false, they differ, and needToCreate becomes true. The row is rebuilt from itemTemplate and renamed "Item [2]" either way. A clone named "Item [0]" that is still unselected gives false against false, so it is not rebuilt for template reasons. Whether it is rebuilt still depends only on its sibling index, as before.

With no selectedItemTemplate, the old block was skipped entirely. The new condition short-circuits on the same test, so only the sibling index matters, as before.

I put the constant and both helpers next to Clear, which already holds the other clone bookkeeping. The two Select methods and GetOrCreateItem then call into that block. The doc comments on both Select overloads still describe what happens, so they stay.

A test should pin down four things. Calling Select(item) twice with different items leaves exactly one clone per item, and the previously selected clone is recreated from itemTemplate. Select(IEnumerable) with a value not in items leaves that value's clone untouched but still stores it in _selectedItems. Select(null) with nothing selected renders without throwing. With a selected template, clone names keep the "[selected] " prefix for selected rows and lose it when they are unselected.

@@ -249,17 +249,9 @@
         // from the template that matches their new state. Other clones are reused because recreate
         // is false.
         if (value == null || items.Contains(value)) {
-            if (_selectedItem != null && menuItemTransforms.TryGetValue(_selectedItem, out var prev)) {
-                DestroyImmediate(prev.gameObject);
-                menuItemTransforms.Remove(_selectedItem);
-            }
-
+            DropItemTransform(_selectedItem, immediate: true);
             _selectedItem = value;
-
-            if (value != null && menuItemTransforms.TryGetValue(value, out var selectedTransform)) {
-                DestroyImmediate(selectedTransform.gameObject);
-                menuItemTransforms.Remove(value);
-            }
+            DropItemTransform(value, immediate: true);
 
             Render(recreate: false, triggerEvents);
             return true;
@@ -271,20 +263,12 @@
     public void Select(IEnumerable<ListViewItem> values, bool triggerEvents = true) {
         // Drops the single selection and the clone of each listed item that belongs to Items,
         // using deferred Destroy; values not in Items are still stored in _selectedItems.
-        if (_selectedItem != null) {
-            if (menuItemTransforms.TryGetValue(_selectedItem, out var prev)) {
-                Destroy(prev.gameObject);
-            }
-            menuItemTransforms.Remove(_selectedItem);
-            _selectedItem = null;
-        }
+        DropItemTransform(_selectedItem, immediate: false);
+        _selectedItem = null;
 
         foreach (var v in values) {
             if (v != null && items.Contains(v)) {
-                if (menuItemTransforms.TryGetValue(v, out var menuTransform)) {
-                    Destroy(menuTransform.gameObject);
-                }
-                menuItemTransforms.Remove(v);
+                DropItemTransform(v, immediate: false);
             }
         }
 
@@ -353,6 +337,36 @@
     private void Clear() {
         GetItemsToClear().ForEach(DestroyImmediate);
         menuItemTransforms.Clear();
+    }
+
+    /// <summary>
+    /// Name prefix of clones made from the selected template; it records which template a clone
+    /// came from.
+    /// </summary>
+    private const string SelectedNamePrefix = "[selected]";
+
+    private bool IsSelected(ListViewItem item) {
+        return item == _selectedItem || _selectedItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Destroys the item's clone, if it has one, and forgets it so GetOrCreateItem builds a new
+    /// clone from the template matching the item's state on the next render. Null is ignored.
+    /// </summary>
+    private void DropItemTransform(ListViewItem item, bool immediate) {
+        if (item == null) {
+            return;
+        }
+
+        if (menuItemTransforms.TryGetValue(item, out var itemTransform)) {
+            if (immediate) {
+                DestroyImmediate(itemTransform.gameObject);
+            } else {
+                Destroy(itemTransform.gameObject);
+            }
+        }
+
+        menuItemTransforms.Remove(item);
     }
 
     private List<GameObject> GetItemsToClear() {
@@ -382,21 +396,16 @@
     private Transform GetOrCreateItem(ListViewItem item, bool handleEvents = true, int index = 0) {
         menuItemTransforms.TryGetValue(item, out var existingTransform);
 
-        var selected = item == _selectedItem || _selectedItems.Contains(item);
+        var selected = IsSelected(item);
         // A clone is rebuilt when it is missing or when its sibling position differs from the
         // item's index. For example, after an earlier row is removed, this item moves from index 2
         // to 1 and its clone is rebuilt.
         var needToCreate = existingTransform == null || existingTransform.GetSiblingIndex() != index;
-        if (selectedItemTemplate) {
-            // The "[selected]" name prefix records which template a clone came from; a mismatch
-            // with the current state forces a new clone from the other template.
-            if (existingTransform != null && selected && !existingTransform.name.StartsWith("[selected]")) {
-                needToCreate = true;
-            }
-
-            if (existingTransform != null && !selected && existingTransform.name.StartsWith("[selected]")) {
-                needToCreate = true;
-            }
+        // With a separate selected template, a clone whose name prefix does not match the current
+        // state came from the other template and is rebuilt.
+        if (selectedItemTemplate && existingTransform != null
+            && existingTransform.name.StartsWith(SelectedNamePrefix) != selected) {
+            needToCreate = true;
         }
 
         Transform menuTransform;
@@ -419,7 +428,7 @@
             menuTransform = existingTransform;
         }
 
-        menuTransform.name = (selected ? "[selected] " : "") + $"Item [{index}]";
+        menuTransform.name = (selected ? SelectedNamePrefix + " " : "") + $"Item [{index}]";
         if (selected) {
             if (handleEvents) {
                 // Before-selected handlers see the clone before its texts, icon and counter are
@@ -523,7 +532,7 @@
 
         // Selection events fire on every render with handleEvents set, not only when the selection
         // changes. With showOnlySelected, unselected clones are hidden.
-        if (item == _selectedItem || _selectedItems.Contains(item)) {
+        if (IsSelected(item)) {
             if (showOnlySelected) {
                 menuTransform.gameObject.SetActive(true);
             }
